The statistics search test only ever searches 1–2 May, so the only row it expects a period to leave out lies after the end date. A search that ignored its start date would still pass. The test should also cover line A for 3 May alone and for 1–3 May, with the existing checks kept, so that both ends of the period are pinned down.

The timer handler fills dateTimePicker1 with 1 May and dateTimePicker2 with the last second of 2 May, both as fixed values, and only the line varies between the two runs. The one row the period excludes is A's 3 May row, which falls past the end. Every row counted for A and B lies inside 1–2 May, so nothing ever sits before the start. If the search dropped its lower bound, both runs would give the same rows and the assertion would still hold.

The cheapest way to close that gap is to let each run carry its own first and last day. The handler already reads the captured variable line when it ticks, so two more captured integers, firstDay and lastDay, fit the same pattern, and the loop sets all three before starting the timer. A separate test would need its own stored rows, its own chart window and another timer for the sake of two more searches, while the rows needed here already exist. I keep the last day ending at 23:59:59, as now, so a whole day is covered.

The first two runs keep their values: all lines over days 1 to 2, then A over the same days, expecting the same three strings in the same order. The third run is A with days 3 to 3. Today that search is never made; with the change the pickers get 3 May 00:00 and 3 May 23:59:59, and the expected row is A with 1 0 0 100%. That relies on the 3 May row being an on-time one, which has to agree with the stored data. If the start were ignored, the three earlier A rows would come back too and the row would read 2 1 1 50%, so the assertion would fail.

The fourth run is A over days 1 to 3, expecting 2 1 1 50%, since two of four are on time. It shows that the 3 May row is added to the others when the period reaches it, and it gives the first on-time count above one. It also follows a narrower search, so a start date left over from the previous run would show up as a wrong count. I expect the rate to print as 50% without decimals, because 100% is already printed that way beside 33.33%.

I restrict both new runs to line A on purpose. B has no row on 3 May as far as I know, and whether the grid then omits the line or shows it with zeros is a separate question that these lines do not settle. The opening comment says the search runs twice and speaks of both runs, so it has to describe four, and the comment above the assertion needs the arithmetic for the two new rows.

@@ -1,8 +1,9 @@
 /*
  * Stores plan evaluations for two new lines of a fresh department and opens the chart window. It
- * then runs the search twice through the search window, once for all lines over 1–2 May and once
- * for line A only. A timer fills in and submits the search window that the chart's button opens,
- * and the grid rows from both runs are collected and compared.
+ * then runs the search four times through the search window: for all lines over 1–2 May, for line
+ * A only over the same days, and for line A over 3 May alone and over 1–3 May. A timer fills in and
+ * submits the search window that the chart's button opens, and the grid rows from all runs are
+ * collected and compared.
  */
 using BLL_Factory;
 using IBLL;
@@ -41,6 +42,9 @@
                 form.Show();
                 List<string> seen = new List<string>();
                 string line = "";
+                // Days of May 2024 that the search covers, both included.
+                int firstDay = 1;
+                int lastDay = 2;
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -53,8 +57,8 @@
                     }
                     // Stopping first keeps a later tick from submitting the search again.
                     timer.Stop();
-                    ((DateTimePicker)search.Controls["dateTimePicker1"]).Value = new DateTime(2024, 5, 1);
-                    ((DateTimePicker)search.Controls["dateTimePicker2"]).Value = new DateTime(2024, 5, 2, 23, 59, 59);
+                    ((DateTimePicker)search.Controls["dateTimePicker1"]).Value = new DateTime(2024, 5, firstDay);
+                    ((DateTimePicker)search.Controls["dateTimePicker2"]).Value = new DateTime(2024, 5, lastDay, 23, 59, 59);
                     // An empty choice leaves the list as it opens, for the run over all lines.
                     if (line != "")
                     {
@@ -63,19 +67,36 @@
                     ((Button)search.Controls["button1"]).PerformClick();
                 };
                 DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
-                foreach (string chosen in new[] { "", "A" + tag })
+                var runs = new[]
                 {
-                    line = chosen;
+                    new { Line = "", First = 1, Last = 2 },
+                    new { Line = "A" + tag, First = 1, Last = 2 },
+                    new { Line = "A" + tag, First = 3, Last = 3 },
+                    new { Line = "A" + tag, First = 1, Last = 3 }
+                };
+                foreach (var run in runs)
+                {
+                    line = run.Line;
+                    firstDay = run.First;
+                    lastDay = run.Last;
                     // Started before the click so its ticks can reach the search window that the
                     // click opens.
                     timer.Start();
                     ((Button)form.Controls["panel1"].Controls["button1"]).PerformClick();
                     seen.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                 }
-                // The range ends on 2 May, so A's 3 May row drops out. A then has one on time, one
-                // missed and one wrong order, so 1 of 3 gives 33.33%, and B has one on time,
-                // giving 100%. The last entry is A again, from the filtered run.
-                Assert.Equal(new[] { "A" + tag + " 1 1 1 33.33%", "B" + tag + " 1 0 0 100%", "A" + tag + " 1 1 1 33.33%" }, seen);
+                // The first two ranges end on 2 May, so A's 3 May row drops out. A then has one on
+                // time, one missed and one wrong order, so 1 of 3 gives 33.33%, and B has one on
+                // time, giving 100%. The third entry is A again, from the filtered run. On 3 May
+                // alone A's earlier rows drop out, leaving one on time, and over all three days
+                // 2 of 4 are on time, giving 50%.
+                Assert.Equal(new[]
+                {
+                    "A" + tag + " 1 1 1 33.33%", "B" + tag + " 1 0 0 100%",
+                    "A" + tag + " 1 1 1 33.33%",
+                    "A" + tag + " 1 0 0 100%",
+                    "A" + tag + " 2 1 1 50%"
+                }, seen);
             }
         }
     }
